The flash strike is shared by the cancel-magic and lightning-shock casts, but it always looks the same. The bolts, the outer flare and the shock ring are fixed to one white-blue colour, and the strike always lasts 14 ticks. The two skills can't be told apart on screen, and a cast that should feel heavier or quicker has no way to say so. Callers should be able to pick the strike's colour and length when they create it. Callers that pass neither must get exactly the effect they get today.

The effect has two fixed values that shape its whole look. `StrikeFrames` is a constant of 14. `OnStart` seeds `_life` from it, and `OnDraw` derives the flare's `strength` and the ring's `age` from it. `FlashLight` is a static white-blue vector of (0.6, 0.8, 1). It is passed to every bolt spawned in `OnTick` and multiplies the outer flare and the shock ring in `OnDraw`. Nothing a caller hands in reaches either value. The constructor takes only the caster and the target.

The class summary says this one effect serves both cancel-magic and lightning-shock casts. `CancelFlashSkillEffect` creates it with just `context.Caster` and a target. So every cast that uses it draws an identical strike. Each skill would need its own copy of the class to look different, and nearly everything in that copy would be duplicated.

I want the constructor to take two optional arguments: a tint and a strike length. The tint is a nullable `Vector3` defaulting to null, which means "use the white-blue". The length is a float defaulting to the current 14. Both are optional and come after the existing parameters. The existing two-argument call therefore still compiles, and it resolves to the same colour and the same 14-tick life it has today. I also considered a separate options type or a setter called after construction. But `_life` is seeded in `OnStart` and the colour is read from the first tick on. Constructor arguments stored in readonly fields make it impossible to change either one halfway through a strike. That matters, because `strength` is `_life` divided by the strike length: changing the length mid-strike would make the flare jump.

The constants become defaults. `StrikeFrames` becomes `DefaultStrikeFrames`, and `FlashLight` becomes `DefaultFlashLight`. Two readonly fields, `_strikeFrames` and `_flashLight`, hold what this instance actually uses. Every place that read the constants now reads the fields. That covers `_life = _strikeFrames` in `OnStart`, the colour argument of `_bolts.Spawn` in `OnTick`, and `strength`, `age`, the outer flare and the ring in `OnDraw`. The renamed members are private, so no other code can depend on their names.

The tint applies to the bolts, the outer flare and the shock ring, which are exactly the places that used `FlashLight`. The inner flare keeps `Vector3.One * strength`. It is the white core that spins against the coloured outer flare, and keeping it white keeps the hit point bright whatever colour is chosen. The sparks stay as they are. `SpawnSpark` is called with only a position and a rotation, so their look is settled inside the pool, and the requested feature does not reach them.

Each tint channel is clamped to the range 0 to 1 with `Vector3.Clamp`. The colour is drawn with `OneOneAdditive`, so a negative channel would probably darken what lies behind the flare. A channel above one would keep the flare bright even as `strength` fades it out. Clamping keeps the fade working: at `strength` 0.5 the colour is exactly half the tint. For example, a golden tint of (1, 0.9, 0.3) gives an outer flare colour of (0.5, 0.45, 0.15) when `_life` is halfway down. A careless (2, -1, 0.5) clamps to (1, 0, 0.5) rather than producing odd blending.

The length needs bounds, because it feeds a division and a growing size. `strength` divides `_life` by the strike length. The draw block only runs while `_life` is above zero, so a zero length would never divide. However, a length of zero or less would skip the whole strike and leave only the sparks. I clamp the length to at least one tick so the strike always shows.

On the upper side, the ring's size is 0.3 plus a quarter of `age`, and `age` runs up to the strike length. A 60-tick cap keeps the ring below 15.3. Without a cap, a mistyped 600 would swell the ring past 150 and smear a huge additive disc over the scene. NaN and infinities fall back to the default of 14. Clamping NaN with `MathHelper.Clamp` would not give a usable number, so I check `float.IsFinite` first. `System` is already imported, so this needs no new using.

Here is the default path under both the present and the new lines. With `_life` at 7, `strength` is 7/14 = 0.5 and `age` is 7. The outer flare is 1.5 + 2.5·0.5 = 2.75, spun 7·20 = 140. The inner flare is 1 + 1.5·0.5 = 1.75, and the ring is 0.3 + 7·0.25 = 2.05. The colour is (0.3, 0.4, 0.5) for the outer flare and the ring. Every one of those numbers is unchanged, because the defaults equal the old constants and 14 lies inside the 1 to 60 bounds.

With a 28-tick strike and `_life` at 14, `strength` is again 0.5, so the flare sizes are the same 2.75 and 1.75. But `age` is 14, so the flare is spun 280 and the ring has reached 0.3 + 14·0.25 = 3.8. A longer strike therefore spins further and ends on a wider ring, growing to about 7.3 by the last tick. That seems right for a heavier cast. The ring's growth rate per tick stays the same; only the time it has to grow changes.

The bolt cadence does not change. `FpsCheck(2, factor)` still spawns a bolt every other tick while `_life` is positive. A longer strike simply gets more bolts over its run. The pool holds 12 bolts, and bolts are probably short-lived, so a longer strike probably recycles slots rather than running out. It is worth confirming that `SourceBoltPool` handles a full pool gracefully when a 60-tick strike is asked for. `HasActiveContent` still reads `_life`, the bolts and the sparks, so a longer strike keeps the effect alive for as long as it lasts. The base constructor receives `3f` as its second argument, which may bound the effect's lifetime. I still have to check that a 60-tick strike fits within whatever that value limits.

Several comments become false and need mending. The header says the life is 14 ticks, and the class summary calls the bolts white-blue. Both now hold only by default. The doc on the length constant has to say it is the default. The worked example in `OnDraw` names `_life` at 7 giving `strength` 0.5, which is true only for a 14-tick strike. I extend it with the 28-tick case so the relationship between length and ring size is written down next to the code that produces it.

A test should construct the effect with only caster and target and pin `strength` and ring size at `_life` 7 to 0.5 and 2.05, confirming the default path is untouched. It should check that a tint above one or below zero is clamped per channel. It should check that lengths of 0, −5, NaN and 600 end up as 1, 1, 14 and 60, and that `OnStart` seeds `_life` from the clamped value. Finally, it should confirm that the inner flare stays white whatever tint is passed.

@@ -1,10 +1,11 @@
 /*
  * Draws a short strike from the caster's hand to a target. OnStart fixes the hit point 100 units
  * above the target, or at the caster when the target is gone, and scatters 12 sparks there. OnTick
- * follows a living target, spawns bolts while the 14-tick life counts down, and advances bolts and
- * sparks. OnDraw layers the bolts, a shrinking flare pair and a growing shock ring on the hit
- * point. HasActiveContent keeps the effect alive until the life, the bolts and the sparks are all
- * spent.
+ * follows a living target, spawns bolts while the strike's life (14 ticks unless the caller asks
+ * for another length) counts down, and advances bolts and sparks. OnDraw layers the bolts, a
+ * shrinking flare pair and a growing shock ring on the hit point, in the caller's tint or the
+ * default white-blue. HasActiveContent keeps the effect alive until the life, the bolts and the
+ * sparks are all spent.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
 
 /// <summary>
 /// A flash that strikes from the caster's hand into the target (cancel-magic and lightning-shock
-/// casts): flickering white-blue bolts join the two for a moment, a bright flare and an expanding
-/// shock ring burst on the target, and sparks scatter from it.
+/// casts): flickering bolts, white-blue unless the caller passes a tint, join the two for a moment,
+/// a bright flare and an expanding shock ring burst on the target, and sparks scatter from it. A
+/// caller may also stretch or shorten the strike, so each cast can give it its own look.
 /// </summary>
 internal sealed class FlashStrikeEffect : SourceSkillEffectBase
 {
@@ -27,19 +29,36 @@
     private const string ShockTexturePath = "Effect/ShockWave.jpg";
     private const int HandBone = 33;
     /// <summary>
-    /// Strike length in ticks. _life counts down from it, and the flare's strength and the ring's
-    /// age are both derived from it.
+    /// Default strike length in ticks, used when the caller passes none. _life counts down from the
+    /// strike length, and the flare's strength and the ring's age are both derived from it.
     /// </summary>
-    private const float StrikeFrames = 14f;
+    private const float DefaultStrikeFrames = 14f;
+    /// <summary>
+    /// Bounds on a caller's strike length. At least one tick so the strike is seen at all; at most
+    /// 60 so the ring, which grows a quarter unit per tick of age, stays below about 15.3.
+    /// </summary>
+    private const float MinStrikeFrames = 1f;
+    private const float MaxStrikeFrames = 60f;
     /// <summary>
     /// Height above the target's origin where the strike lands.
     /// </summary>
     private const float TargetHeight = 100f;
-    private static readonly Vector3 FlashLight = new(0.6f, 0.8f, 1f);
+    /// <summary>
+    /// Tint of the bolts, the outer flare and the ring when the caller passes none.
+    /// </summary>
+    private static readonly Vector3 DefaultFlashLight = new(0.6f, 0.8f, 1f);
 
     private readonly WalkerObject _target;
     private readonly SourceBoltPool _bolts = new(12);
     private readonly SourceSparkPool _sparks = new(0, 32);
+    /// <summary>
+    /// Tint of the bolts, the outer flare and the ring, each channel within 0 to 1.
+    /// </summary>
+    private readonly Vector3 _flashLight;
+    /// <summary>
+    /// Strike length in ticks for this cast, within MinStrikeFrames and MaxStrikeFrames.
+    /// </summary>
+    private readonly float _strikeFrames;
     private Texture2D _boltTexture = null!;
     private Texture2D _flareTexture = null!;
     private Texture2D _shockTexture = null!;
@@ -47,10 +66,23 @@
     private Vector3 _hit;
     private float _life;
 
-    public FlashStrikeEffect(WalkerObject caster, WalkerObject target)
+    /// <param name="caster">The walker whose hand the bolts start from.</param>
+    /// <param name="target">The walker the strike lands on.</param>
+    /// <param name="tint">
+    /// Colour of the bolts, the outer flare and the shock ring; each channel is clamped to 0..1.
+    /// Null keeps the default white-blue. The inner flare stays white either way.
+    /// </param>
+    /// <param name="strikeFrames">
+    /// Strike length in ticks, clamped to 1..60. A value that is not finite falls back to 14.
+    /// </param>
+    public FlashStrikeEffect(WalkerObject caster, WalkerObject target, Vector3? tint = null, float strikeFrames = DefaultStrikeFrames)
         : base(caster, 3f, 0.3f, 512)
     {
         _target = target;
+        _flashLight = tint.HasValue ? Vector3.Clamp(tint.Value, Vector3.Zero, Vector3.One) : DefaultFlashLight;
+        _strikeFrames = float.IsFinite(strikeFrames)
+            ? MathHelper.Clamp(strikeFrames, MinStrikeFrames, MaxStrikeFrames)
+            : DefaultStrikeFrames;
     }
 
     protected override async Task LoadEffectContent()
@@ -69,7 +101,7 @@
 
     protected override void OnStart()
     {
-        _life = StrikeFrames;
+        _life = _strikeFrames;
         // Seeded here so the sparks and the first draw have a point even when the target is
         // already gone.
         _hit = TargetAlive ? _target.WorldPosition.Translation + new Vector3(0f, 0f, TargetHeight) : CasterPosition;
@@ -96,7 +128,7 @@
                 // The hand is read again for each bolt, so new bolts start wherever the caster's
                 // hand is now.
                 var hand = GetCasterBonePosition(HandBone, 120f);
-                _bolts.Spawn(hand, _hit, 24f + MuGame.Random.Next(16), 3f, FlashLight, segments: 10);
+                _bolts.Spawn(hand, _hit, 24f + MuGame.Random.Next(16), 3f, _flashLight, segments: 10);
             }
 
             _life -= factor;
@@ -121,13 +153,15 @@
         if (_life > 0f)
         {
             // The flare shrinks and fades as the strike ends; the shock ring grows from it.
-            var strength = _life / StrikeFrames;
-            // Example: with _life at 7, strength is 0.5 and age is 7. The outer flare is then 2.75
-            // and spun 140, and the ring is 2.05.
-            var age = StrikeFrames - _life;
+            var strength = _life / _strikeFrames;
+            // Example: with the default 14-tick strike and _life at 7, strength is 0.5 and age is 7.
+            // The outer flare is then 2.75 and spun 140, and the ring is 2.05. With a 28-tick strike
+            // and _life at 14, strength is again 0.5 but age is 14, so the flare is spun 280 and the
+            // ring is 3.8: a longer strike ends on a wider ring.
+            var age = _strikeFrames - _life;
             if (Batch.Begin(_flareTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
-                Batch.AddSprite(_hit, 1.5f + 2.5f * strength, FlashLight * strength, age * 20f);
+                Batch.AddSprite(_hit, 1.5f + 2.5f * strength, _flashLight * strength, age * 20f);
                 // The inner white flare spins the opposite way to the outer blue one.
                 Batch.AddSprite(_hit, 1f + 1.5f * strength, Vector3.One * strength, -age * 20f);
                 Batch.End();
@@ -135,7 +169,7 @@
 
             if (Batch.Begin(_shockTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
-                Batch.AddSprite(_hit, 0.3f + age * 0.25f, FlashLight * strength, 0f);
+                Batch.AddSprite(_hit, 0.3f + age * 0.25f, _flashLight * strength, 0f);
                 Batch.End();
             }
         }
